The flow tests spell out the zone order twice: once as a list of next scenes for boss wins, and once as six hand-written tuples for death reloads and teleports. If a zone is added, renamed or reordered, both lists have to be changed by hand and can drift apart without notice. The order should be written down once and both tests should follow from it.

FlowTests checks scene flow in two neighbouring tests. BossesLeadZoneByZoneToTheBossSceneThenTheCredits loads "Engineering#1" and then walks an inline array of prefixes, from "Barracks#" to "Credits". DeathReloadsTheZoneAndTheTeleporterGoesToTheNext walks six tuples of start scene, reload prefix and next prefix. Each tuple is derived from the same order: the start scene is the zone prefix with "1" appended, the reload prefix is the zone itself, and the next prefix is the following zone. The one exception is "BossScene", which has no number and is loaded as it stands. Because these facts are typed out by hand, the progression appears four times, once in the boss array and three times across the tuples, and nothing checks that the copies agree.

I want a single static array in FlowTests holding the zones in play order, next to the existing Scene property, plus a small helper that turns a zone into the scene to load: a prefix ending in '#' gets "1", and anything else stays as it is. The boss test then loads the first level of the first zone and iterates Zones.Skip(1). The death and teleport test becomes an index loop over every zone except the last, taking the start scene from the helper, the reload prefix from Zones[i] and the next prefix from Zones[i + 1]. System.Linq is already imported, so Skip needs nothing new. I keep the tests themselves separate instead of merging them, because they drive different paths (LoadLevelBoss through Invoke against LoadLevels on the loading screen and on the teleporter), and folding them together would blur which path fails.

The values have to come out identical. For i = 0 the old tuple is ("Engineering#1", "Engineering#", "Barracks#"), and the new lines give FirstLevel("Engineering#") = "Engineering#1", again = "Engineering#", next = "Barracks#". For i = 5 the old tuple is ("BossScene", "BossScene", "Credits"). "BossScene" does not end with '#', so FirstLevel returns "BossScene", and next is Zones[6] = "Credits". The loop condition i + 1 < Zones.Length stops at i = 5, so there are six iterations as before, and "Credits" is never used as a start scene. That matters because the old list never loaded Credits and expected a teleporter there. The boss test still loads "Engineering#1" and still expects the same six prefixes in the same order.

Two comments describe the literal lists and would become false. The tuple comment in the death test has to say how each start scene and prefix is now derived. The boss loop comment, "in the listed order", should point at Zones. No assertion changes, and both tests check exactly the scenes they checked before.

What the tests pin down stays the same: every zone reloads into itself on death and advances to the next zone on a teleport or a boss win, ending at Credits. After this change, adding a zone means adding one entry to the array, and both the boss-win walk and the death and teleport walk cover it.

@@ -74,6 +74,12 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // The zones in play order; a boss win or the teleporter leads from each to the next.
+    static readonly string[] Zones = { "Engineering#", "Barracks#", "Refuel#", "Hangar#", "HQ#", "BossScene", "Credits" };
+
+    // A numbered zone is entered at level 1; an unnumbered one is a single scene.
+    static string FirstLevel(string zone) => zone.EndsWith("#") ? zone + "1" : zone;
+
     [Fact]
     public void ThePlayersDeathShowsTheLoadingScreenStopsTheSoundAndReloadsTheZone()
     {
@@ -102,10 +108,10 @@
     [Fact]
     public void BossesLeadZoneByZoneToTheBossSceneThenTheCredits()
     {
-        Game.Load("Engineering#1");
-        foreach (var next in new[] { "Barracks#", "Refuel#", "Hangar#", "HQ#", "BossScene", "Credits" })
+        Game.Load(FirstLevel(Zones[0]));
+        foreach (var next in Zones.Skip(1))
         {
-            // A zero delay on Invoke plus two frames moves one zone per step, in the listed order.
+            // A zero delay on Invoke plus two frames moves one zone per step, in the order of Zones.
             Game.Find<LoadingScreen>("Loading").Invoke("LoadLevelBoss", 0f);
             Engine.Run(2);
             Assert.StartsWith(next, Scene);
@@ -115,11 +121,11 @@
     [Fact]
     public void DeathReloadsTheZoneAndTheTeleporterGoesToTheNext()
     {
-        // Each tuple holds a start scene, the prefix a death reload must keep, and the prefix the
-        // teleporter reaches.
-        foreach (var (zone, again, next) in new[] { ("Engineering#1", "Engineering#", "Barracks#"), ("Barracks#1", "Barracks#", "Refuel#"),
-            ("Refuel#1", "Refuel#", "Hangar#"), ("Hangar#1", "Hangar#", "HQ#"), ("HQ#1", "HQ#", "BossScene"), ("BossScene", "BossScene", "Credits") })
+        // Each zone but the last is started at its first level; a death reload must keep the
+        // zone's prefix and the teleporter must reach the next zone's.
+        for (int i = 0; i + 1 < Zones.Length; i++)
         {
+            string zone = FirstLevel(Zones[i]), again = Zones[i], next = Zones[i + 1];
             Game.Load(zone);
             Game.Find<LoadingScreen>("Loading").LoadLevels();
             Engine.Run(1);
